When a character's flash skill is on cooldown and its flee is still throttled, this node can only answer false, yet each evaluation still looks up the skill handler and walks the same actor and AI references repeatedly. With many AI characters being chased, that idle case is probably the most common one. Make the waiting case as cheap as possible, and trim the repeated reads on the flash and flee paths too. Which action is chosen, its priority, the commands issued and the values returned must all stay as they are now.

The node has three outcomes once it has a target: push a flash command, push a flee command, or return false. The last includes the waiting state, where the skill is cooling down and RunAwayTime has not yet elapsed since RunAwayLastTime. A behaviour node like this is probably evaluated over and over while a character is threatened, so waiting evaluations should far outnumber those that issue a command. That makes the waiting state the path worth optimising.

Today that state is found out late. The present code calls GetSkillHandler for the skill, then CheckSkillCanUse, and only after leaving the skill branch does it compare the time against the flee throttle. On top of that, every step that uses the actor starts again from _actorInfo.Actor, and often from its AI as well. A waiting evaluation with a configured skill goes through _actorInfo.Actor four times; one that flees does so nine times and reads Time.time three times.

The key observation is that the handler lookup only matters when something could follow from it. If the skill cannot be used and fleeing is throttled, the answer is false whether the handler exists or not. So I want the throttle result known before the skill branch, and the cooldown asked before the handler. When both say no, the node returns immediately. When either says yes, the handler is still checked, and a missing one still returns false without fleeing, which keeps the existing rule for a skill that has not been created.

Take RunAwayTime 3, RunAwayLastTime 10 and a created skill on cooldown. At 12.5 the present code fetches the handler, finds the skill unusable, sees that 2.5 is less than 3 and returns false. The new code works out that it cannot flee, finds the skill unusable and returns false without touching the handler. At 13 the difference is exactly 3, so both versions check the handler, push the flee command and record 13 as the new RunAwayLastTime. If the skill is usable at 12.5, both push the flash, since the early exit needs both conditions to fail.

I considered remembering the resolved skill between evaluations, because the lookup tries the slot index first and the id second. That would need to know when a character's skills change, and a node that kept an old result could flash with the wrong skill. Testing the throttle before anything else and returning there is also wrong: flash takes priority and must remain available while fleeing is throttled. Reordering the two cheap questions gives a saving with no state to invalidate.

Using one time reading is safe because Time.time does not advance during a single call. The same value then serves the cooldown check, the throttle and the recorded flee time. Holding the actor and its AI in locals relies on neither being replaced halfway through the call, and on AI being a reference type so that the write to RunAwayLastTime reaches the real object. Both are probably so, given how they are used here.

One consequence deserves a check: CheckSkillCanUse is now also asked about a skill whose handler does not exist, where previously the node returned first. Its name and arguments suggest a plain query, but it should be confirmed that it changes nothing and does not depend on the handler. The AI fields are also read a little earlier, before the skill is resolved, which should be harmless for an actor that runs an AI node at all. The comments about cooldown and throttling have to follow the new order.

Tests should pin the combinations of usable or cooling skill, present or missing handler, and open or closed throttle, checking the return value and the pushed command. The missing handler with an open throttle is the important one, as it must return false and leave RunAwayLastTime alone. A SkillIndex of 0 should depend on the throttle only, with the boundary at 13 still fleeing. A counting stand-in for the handler lookup can confirm that the waiting case no longer performs it.

@@ -40,16 +40,25 @@
 
     protected override bool DoExecuteAction(ActorInfo _actorInfo)
     {
-        Actor target = _actorInfo.Actor.TargetActor;
+        // Held locally, since every step below goes through the actor.
+        var actor = _actorInfo.Actor;
+        Actor target = actor.TargetActor;
         if (target == null)
         {
             CatDebugger.LogWarning(NodeName + ".DoExecuteAction => target = null");
             return false;
         }
 
+        var ai = actor.AI;
+        // One clock reading serves the flash cooldown, the flee throttle and the recorded flee time.
+        var curTime = Time.time;
+        // Throttles fleeing: with RunAwayTime 3 and RunAwayLastTime 10, a call at 12.5 may not flee
+        // and a call at 13 may.
+        bool canFlee = curTime - ai.RunAwayLastTime >= ai.RunAwayTime;
+
         // A SkillIndex of 0 skips the flash branch. A known skill that is still on cooldown falls
-        // through to the flee branch, while an unknown or uncreated skill returns false without
-        // fleeing.
+        // through to the flee branch, or returns false at once while fleeing is throttled. An
+        // unknown or uncreated skill returns false without fleeing.
         if (SkillIndex != 0)
         {
             // Looks the skill up by slot index first, then by id.
@@ -58,26 +67,27 @@
                 skillInfo = _actorInfo.SkillMgr.GetSkillInfo(SkillIndex);
             if (skillInfo == null)
                 return false;
-            if (_actorInfo.Actor.GetSkillHandler(skillInfo.SkillId) == null)//未创建技能
+            bool canFlash = skillInfo.CheckSkillCanUse(curTime, 0);
+            // Neither action is possible yet, so the handler lookup could not change the result.
+            if (!canFlash && !canFlee)
                 return false;
-            if (skillInfo.CheckSkillCanUse(Time.time, 0))
+            if (actor.GetSkillHandler(skillInfo.SkillId) == null)//未创建技能
+                return false;
+            if (canFlash)
             {
-                _actorInfo.Actor.PushAct(ActionCmd.FlashSkill(_actorInfo.Actor.AI.FaromPos, skillInfo.SkillId));
+                actor.PushAct(ActionCmd.FlashSkill(ai.FaromPos, skillInfo.SkillId));
                 return true;
             }
         }
-        var curTime = Time.time;
-        // Throttles fleeing: with RunAwayTime 3 and RunAwayLastTime 10, a call at 12.5 returns
-        // false and a call at 13 issues the flee.
-        if (curTime - _actorInfo.Actor.AI.RunAwayLastTime >= _actorInfo.Actor.AI.RunAwayTime)
+        if (canFlee)
         {
-            ActionCmd cmdFarmFrom = ActionCmd.FarmFrom(_actorInfo.Actor.AI.FaromPos, _actorInfo.Actor.ActorRadius, 11);
+            ActionCmd cmdFarmFrom = ActionCmd.FarmFrom(ai.FaromPos, actor.ActorRadius, 11);
             // Clears queued commands so the flee command runs next; waitForFinish is set before it
             // is pushed.
-            _actorInfo.Actor.ActionController.ClearCommand();
-            _actorInfo.Actor.AI.RunAwayLastTime = Time.time;
+            actor.ActionController.ClearCommand();
+            ai.RunAwayLastTime = curTime;
             cmdFarmFrom.waitForFinish = true;
-            _actorInfo.Actor.PushAct(cmdFarmFrom);
+            actor.PushAct(cmdFarmFrom);
             return true;
         }
         return false;
